The Stock in / Stock out dialog gets out of step with the user while a save is waiting for the service. Cancel still works then and reports that nothing changed, although the save may go through, so the product list can keep showing old stock. If a rejection arrives after a field has been corrected, the old error appears on the new value and focus jumps to it.

Cancel should be unavailable until the answer arrives. A rejection should mark, and move focus to, only fields that still hold what was sent. The current stock level should always be updated.

The save path sends one draft and then awaits the inventory service. Everything that happens between sending and answering is where this dialog goes wrong. IsBusy is true during that time, but it only notifies SaveCommand. So Save is held back, while Cancel and the input fields carry on as if nothing were in flight.

Cancel is the more harmful half. It raises Closed with false unconditionally, and its own comment says that false tells the list nothing changed. During a save that is a claim the dialog cannot make, because the draft has already gone out and may well be accepted. InventoryViewModel attaches OnDialogClosed to the new dialog and detaches it from the old one. Once a cancelled dialog has been replaced, which is probably what happens on close, a later signal that something changed has no listener left there. The list then stays on the old figure although the stock has moved.

The second half is the rejection branch. It copies the errors for quantity, reason and note straight into the three error properties, without asking whether the fields still hold the values that were judged. It then requests focus from the same set. If the view leaves the inputs enabled during a save, and nothing in this branch assumes otherwise, a user who notices the mistake and corrects it early is told that the corrected value is wrong.

Take a product with 12 in stock, a stock out of "50", and a retype to "5" before the answer. Suppose the service rejects the 50 with a quantity error. With the present lines QuantityError receives the message about 50 while the box reads "5", and FocusRequested fires for Quantity. With the new lines the quantity no longer equals what was sent, so its error is dropped, QuantityError is null and no focus request goes out. StockNow becomes 12 in both cases.

For Cancel I make the command depend on IsBusy, in the same way Save already does, and add it to the notification on the busy flag so a bound button follows. I also check the flag inside the method. The toolkit's command does not consult CanExecute when Execute is called directly, so a key handler in the view could otherwise slip past the disabled state. The alternative is to remember the request and close when the answer comes. That raises awkward questions about a rejection the user never sees, or a service call that throws with the outcome unknown. Refusing for the length of one call is easier to reason about, and because the finally block clears the flag, Cancel comes back even after an exception.

For the rejection I keep a small record of the typed values next to the draft and compare against it when the answer arrives. Both are built one after the other before the await, so they cannot disagree. I could read the values back from the draft, but it belongs to the core inventory code and I would rather not lean on its member names here. Locking every input while busy would be another route, yet that is a view decision and would interrupt typing over what is probably a short wait.

The comparison is per field. Reason and note are each compared with their own sent value. Quantity also counts as changed when the direction has changed, because an amount that is impossible to remove can be perfectly fine to add. Comparing values also means that typing something else and then restoring the original still shows the error, which is right, since the rejection does describe that value. Any field the comparison does not know is treated as unchanged, so its error still counts for focus as it does now.

Focus has to work from the errors that survive. If quantity and note are both rejected and the quantity has been corrected meanwhile, the present lines send focus to Quantity, and the new ones send it to Note. The preference for Quantity, and otherwise the lowest-valued field, is kept. The set can now be empty, and Min on an empty sequence of enum values throws, so the request is only raised when something is left. The current stock level is still assigned first and without any condition, because it is true whatever the user has typed since.

Some comments need to follow the behaviour. The file header describes what the answer fills in and what IsBusy prevents, and the summary on FocusRequested says it is raised after a rejected save, which is no longer true of every rejection. The view attaches OnFocusRequested to that event, and its signature does not change.

Tests should hold the service's answer open with a task they control. One should assert that CancelCommand cannot execute while waiting, that a direct Execute raises no Closed event, and that both work again after a rejection. Others should change the quantity, and separately only the direction, before rejecting, and expect no quantity error but an updated StockNow. A last one should leave all fields alone and expect every error plus focus on Quantity, as today.

@@ -2,9 +2,9 @@
  * Backs the Stock in / Stock out dialog for a single product. Changes to the quantity text,
  * direction or current stock each recompute the hint, badge and readout through the change
  * handlers at the end. Saving hands the raw typed values to the inventory service as one draft.
- * The service's answer then either closes the dialog, fills in the per-field errors together with
- * the current stock level, or shows a form-level message. IsBusy stays true for the whole save, so
- * only one save can run at a time.
+ * The service's answer then either closes the dialog, fills in the current stock level and the
+ * errors of fields not edited since, or shows a form-level message. IsBusy stays true for the
+ * whole save, so only one save can run at a time and Cancel has to wait for the answer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,7 +54,8 @@
     public event Action<bool>? Closed;
 
     /// <summary>
-    /// This is raised after a rejected save and names the field the view should move focus to.
+    /// This is raised after a rejected save that leaves an error on a field. It names the field the
+    /// view should move focus to.
     /// </summary>
     public event Action<AdjustmentField>? FocusRequested;
 
@@ -222,7 +223,7 @@
     // ----- Save / Cancel ---------------------------------------------------------------
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(CancelCommand))]
     private bool _isBusy;
 
     /// <summary>
@@ -242,6 +243,8 @@
             // The quantity goes out as typed text, not parsed, so the service alone decides
             // whether it is valid.
             var draft = new AdjustmentDraft(Product.Id, Direction, QuantityText, Reason, Note);
+            // Kept so the answer can be compared with what the fields hold by the time it arrives.
+            var sent = new SentValues(Direction, QuantityText, Reason, Note);
             switch (await _inventory.AdjustAsync(draft))
             {
                 case AdjustResult.Saved:
@@ -254,17 +257,23 @@
                     // The rejection carries the current stock level. Assigning it updates the
                     // badge and, through OnStockNowChanged, the readout.
                     StockNow = invalid.StockNow;
-                    // Fields that have no entry get null, which also clears any message left over
-                    // from an earlier save.
-                    QuantityError = invalid.Errors.GetValueOrDefault(AdjustmentField.Quantity);
-                    ReasonError = invalid.Errors.GetValueOrDefault(AdjustmentField.Reason);
-                    NoteError = invalid.Errors.GetValueOrDefault(AdjustmentField.Note);
-                    // Focus goes to Quantity if it has an error. Otherwise it goes to the
-                    // lowest-valued field among those that have errors.
-                    FocusRequested?.Invoke(
-                        invalid.Errors.ContainsKey(AdjustmentField.Quantity)
-                            ? AdjustmentField.Quantity
-                            : invalid.Errors.Keys.Min());
+                    // An error counts only while its field still holds what was sent. All other
+                    // fields get null, which also clears any message left over from an earlier save.
+                    var standing = invalid.Errors
+                        .Where(error => IsStillAsSent(error.Key, sent))
+                        .ToDictionary(error => error.Key, error => error.Value);
+                    QuantityError = standing.GetValueOrDefault(AdjustmentField.Quantity);
+                    ReasonError = standing.GetValueOrDefault(AdjustmentField.Reason);
+                    NoteError = standing.GetValueOrDefault(AdjustmentField.Note);
+                    // Focus goes to Quantity if its error still counts. Otherwise it goes to the
+                    // lowest-valued field whose error does. With none left, focus is not moved.
+                    if (standing.Count > 0)
+                    {
+                        FocusRequested?.Invoke(
+                            standing.ContainsKey(AdjustmentField.Quantity)
+                                ? AdjustmentField.Quantity
+                                : standing.Keys.Min());
+                    }
                     break;
 
                 default:
@@ -282,10 +291,36 @@
     }
 
     /// <summary>
+    /// Cancel waits for a running save, because only the answer tells whether stock changed.
+    /// </summary>
+    private bool CanCancel() => !IsBusy;
+
+    /// <summary>
     /// False tells the list that nothing changed, so there is nothing to reload.
     /// </summary>
-    [RelayCommand]
-    private void Cancel() => Closed?.Invoke(false);
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // Execute does not ask CanExecute first, so a direct call is turned away here as well.
+        if (IsBusy) return;
+        Closed?.Invoke(false);
+    }
+
+    /// <summary>The typed values that one save sent to the service.</summary>
+    private sealed record SentValues(
+        Direction Direction, string QuantityText, string? Reason, string Note);
+
+    /// <summary>
+    /// A quantity is judged together with its direction, so changing either one makes it new.
+    /// </summary>
+    private bool IsStillAsSent(AdjustmentField field, SentValues sent) => field switch
+    {
+        AdjustmentField.Quantity =>
+            QuantityText == sent.QuantityText && Direction == sent.Direction,
+        AdjustmentField.Reason => Reason == sent.Reason,
+        AdjustmentField.Note => Note == sent.Note,
+        _ => true,
+    };
 
     // ----- Change handlers -------------------------------------------------------------
 
